The builder for the full list of energy meter values is hard to follow because the order in the source is not the order of the result. After active power, all six apparent and loadside entries are created first and only then put into the list, in a different sequence, so comments have to explain the mismatch. The first two entries are also written in another style than the rest. We want the code to read top to bottom in the order the list comes out, with every entry written the same way. The returned list must stay exactly as it is.

The method produces an ordered list, and order is the one thing a reader most often wants to learn from it. For the active energy readings and the optional active power reading that is easy, since each is created and goes straight into the list. For the apparent and loadside readings it stops working: six objects are created first, and a separate run of Add calls at the bottom decides where they land.

The two sequences really do differ. Creation goes apparent energy, apparent resettable, loadside power, loadside energy, loadside resettable, apparent power. The Add calls go apparent energy, apparent resettable, apparent power, loadside energy, loadside resettable, loadside power. So loadside power is created third and comes out last, while apparent power is created last and comes out third. The two have simply swapped places, and nothing in the code depends on that swap.

The present comments show the cost. One says the entries are only created here and join later in another order, another says apparent power is created last but goes in third, another spells out the final order, and one more explains why loadside power ends the list. The header carries the same warning. All of that text describes an accident of layout, not anything about energy meters, and it has to be kept true by hand. There is also a quiet trap: someone who creates a new entry in this group and forgets the matching Add at the bottom gets code that compiles and a reading that never appears.

The fix I want is to let the source order be the list order. Every entry goes into the list immediately after it is created, as the first entries already do, and apparent power and loadside power trade places. The run of Add calls at the end then has no job left, and neither do the comments that translate between the two orders. The header can say plainly that each entry joins the list as soon as it is built.

The other difference is the style of the first two entries. They call the constructor and then assign four properties one statement at a time, while the others use an object initializer. I move those two to the initializer form as well. The properties are set in the same sequence with the same expressions, so the objects end up identical. The gain is that all entries have one shape, and a reader comparing two of them sees only the name, the unit and the value differ.

I do consider going further and folding the repetition into a helper that takes name, unit and value. It is tempting, because every entry sets zero decimal digits and differs only in three expressions. But such a helper has to declare the parameter types of the unit and the value, and it turns named properties into positional arguments. With names as close as ActiveEnergyLoadsideConsumption and ActiveEnergyLoadsideResettableConsumption, I prefer the unit getter and the value to sit under labelled properties where a mismatch is easy to spot. The confusion here comes from order, not from length.

Another option is to leave creation alone and only reorder the Add calls to match it. That would be the smaller change, but it would alter the result: loadside power would move ahead of loadside energy and apparent power would fall to the end. Whoever shows this list probably shows it in the order received, so the result is what has to stay fixed and the source is what has to give way.

Take a meter without active power and with apparent energy 500, apparent resettable 120, apparent power 40, loadside energy 300, loadside resettable 80 and loadside power 30. Under the present code these six are created as 500, 120, 30, 300, 80, 40 and then added as 500, 120, 40, 300, 80, 30. Under the new code they are created and added in one pass as 500, 120, 40, 300, 80, 30. The list is the same; the intermediate order that matched nothing is gone.

With active power reported, say 25, that entry goes in before the apparent group in both versions, so the tail after it is again 500, 120, 40, 300, 80, 30. The condition around active power needs no change, and the six entries that follow are added regardless of it. I reword the comment in front of them to say just that: they are always present, with the apparent readings first and the loadside readings after.

One subtle effect is the order in which the data object is read. Apparent power's unit and value are now fetched before the loadside ones, and loadside power's are fetched last. The getters are probably plain lookups with no side effects, in which case nobody can tell. If a Value read throws because a reading is missing, it still throws out of the method before any list is returned; only when at least two of the apparent power and loadside readings are missing could a different one be hit first. I accept that, since there is no partial result either way.

While apparent power moves I also spell its local variable apparentPowerConsumptionValue, in line with its two neighbours; it is aparentPowerConsumptionValue today. It is local to the method, so nothing outside can refer to it. EnergyMeterValuesBuilderFactory only constructs the class with no arguments and returns it, and neither the class nor the method signature changes, so that caller carries on as before.

A test for this should pin the sequence rather than just the count. I would give each reading a distinct value, build the list once with active power reported and once without, and compare the full series of display names and values with the expected order. Distinct values matter because a swap of apparent power and loadside power would otherwise slip through if only the number of entries were checked. Checking each unit against its own getter in the same pass would also catch a name paired with the wrong unit, which is the likeliest slip when blocks this similar change places.

@@ -2,8 +2,8 @@
  * Builds the full list of energy meter values from the view-model data. Each entry gets a
  * localized name, a unit from the matching getter on the data, zero decimal digits and the data's
  * value. The two active energy readings come first. Active power follows only when the data
- * reports it, and the apparent and loadside readings come after that. List order follows the Add
- * calls at the end, not the order in which the entries are created.
+ * reports it, and the apparent and loadside readings come after that. Each entry joins the list as
+ * soon as it is built, so the list order is the order of the code below.
  */
 using System.Collections.Generic;
 using Utility;
@@ -17,18 +17,22 @@
         // 0 + 6).
         List<EnergyMeterValue> energyMeterValues = new List<EnergyMeterValue>();
 
-        EnergyMeterValue activeEnergyConsumptionValue = new EnergyMeterValue();
-        activeEnergyConsumptionValue.DisplayName = StringsViewModel.Feature_EnergyMeter_ActiveEnergyConsumption;
-        activeEnergyConsumptionValue.DisplayUnit = modelData.GetActiveEnergyUnit();
-        activeEnergyConsumptionValue.DisplayNumberOfDecimalDigits = 0;
-        activeEnergyConsumptionValue.DisplayValue = modelData.ActiveEnergyConsumption.Value;
+        EnergyMeterValue activeEnergyConsumptionValue = new EnergyMeterValue()
+        {
+            DisplayName = StringsViewModel.Feature_EnergyMeter_ActiveEnergyConsumption,
+            DisplayUnit = modelData.GetActiveEnergyUnit(),
+            DisplayNumberOfDecimalDigits = 0,
+            DisplayValue = modelData.ActiveEnergyConsumption.Value,
+        };
         energyMeterValues.Add(activeEnergyConsumptionValue);
 
-        EnergyMeterValue activeEnergyResettableConsumptionValue = new EnergyMeterValue();
-        activeEnergyResettableConsumptionValue.DisplayName = StringsViewModel.Feature_EnergyMeter_ActiveEnergyResettableConsumption;
-        activeEnergyResettableConsumptionValue.DisplayUnit = modelData.GetActiveEnergyResettableUnit();
-        activeEnergyResettableConsumptionValue.DisplayNumberOfDecimalDigits = 0;
-        activeEnergyResettableConsumptionValue.DisplayValue = modelData.ActiveEnergyResettableConsumption.Value;
+        EnergyMeterValue activeEnergyResettableConsumptionValue = new EnergyMeterValue()
+        {
+            DisplayName = StringsViewModel.Feature_EnergyMeter_ActiveEnergyResettableConsumption,
+            DisplayUnit = modelData.GetActiveEnergyResettableUnit(),
+            DisplayNumberOfDecimalDigits = 0,
+            DisplayValue = modelData.ActiveEnergyResettableConsumption.Value,
+        };
         energyMeterValues.Add(activeEnergyResettableConsumptionValue);
 
         // Active power is optional, and no placeholder is added when the flag is false. Every
@@ -46,8 +50,8 @@
             energyMeterValues.Add(activePowerConsumptionValue);
         }
 
-        // The remaining six entries are only created here; they join the list later in a different
-        // order.
+        // The remaining six entries are always present: the three apparent readings come first,
+        // then the three loadside readings.
         EnergyMeterValue apparentEnergyConsumptionValue = new EnergyMeterValue()
         {
             DisplayName = StringsViewModel.Feature_EnergyMeter_ApparentEnergyConsumption,
@@ -55,6 +59,7 @@
             DisplayNumberOfDecimalDigits = 0,
             DisplayValue = modelData.ApparentEnergyConsumption.Value,
         };
+        energyMeterValues.Add(apparentEnergyConsumptionValue);
 
         EnergyMeterValue apparentEnergyResettableConsumptionValue = new EnergyMeterValue()
         {
@@ -63,6 +68,34 @@
             DisplayNumberOfDecimalDigits = 0,
             DisplayValue = modelData.ApparentEnergyResettableConsumption.Value,
         };
+        energyMeterValues.Add(apparentEnergyResettableConsumptionValue);
+
+        EnergyMeterValue apparentPowerConsumptionValue = new EnergyMeterValue()
+        {
+            DisplayName = StringsViewModel.Feature_EnergyMeter_ApparentPowerConsumption,
+            DisplayUnit = modelData.GetApparentPowerUnit(),
+            DisplayNumberOfDecimalDigits = 0,
+            DisplayValue = modelData.ApparentPowerConsumption.Value,
+        };
+        energyMeterValues.Add(apparentPowerConsumptionValue);
+
+        EnergyMeterValue activeEnergyLoadsideConsumptionValue = new EnergyMeterValue()
+        {
+            DisplayName = StringsViewModel.Feature_EnergyMeter_ActiveEnergyLoadsideConsumption,
+            DisplayUnit = modelData.GetActiveEnergyLoadsideUnit(),
+            DisplayNumberOfDecimalDigits = 0,
+            DisplayValue = modelData.ActiveEnergyLoadsideConsumption.Value,
+        };
+        energyMeterValues.Add(activeEnergyLoadsideConsumptionValue);
+
+        EnergyMeterValue activeEnergyLoadsideResettableConsumptionValue = new EnergyMeterValue()
+        {
+            DisplayName = StringsViewModel.Feature_EnergyMeter_ActiveEnergyLoadsideResettableConsumption,
+            DisplayUnit = modelData.GetActiveEnergyLoadsideResettableUnit(),
+            DisplayNumberOfDecimalDigits = 0,
+            DisplayValue = modelData.ActiveEnergyLoadsideResettableConsumption.Value,
+        };
+        energyMeterValues.Add(activeEnergyLoadsideResettableConsumptionValue);
 
         EnergyMeterValue activePowerLoadsideConsumptionValue = new EnergyMeterValue()
         {
@@ -71,42 +104,6 @@
             DisplayNumberOfDecimalDigits = 0,
             DisplayValue = modelData.ActivePowerLoadsideConsumption.Value,
         };
-
-        EnergyMeterValue activeEnergyLoadsideConsumptionValue = new EnergyMeterValue()
-        {
-            DisplayName = StringsViewModel.Feature_EnergyMeter_ActiveEnergyLoadsideConsumption,
-            DisplayUnit = modelData.GetActiveEnergyLoadsideUnit(),
-            DisplayNumberOfDecimalDigits = 0,
-            DisplayValue = modelData.ActiveEnergyLoadsideConsumption.Value,
-        };
-
-        EnergyMeterValue activeEnergyLoadsideResettableConsumptionValue = new EnergyMeterValue()
-        {
-            DisplayName = StringsViewModel.Feature_EnergyMeter_ActiveEnergyLoadsideResettableConsumption,
-            DisplayUnit = modelData.GetActiveEnergyLoadsideResettableUnit(),
-            DisplayNumberOfDecimalDigits = 0,
-            DisplayValue = modelData.ActiveEnergyLoadsideResettableConsumption.Value,
-        };
-
-        // Apparent power is created last but is added third in this group, right after the two
-        // apparent energy entries.
-        EnergyMeterValue aparentPowerConsumptionValue = new EnergyMeterValue()
-        {
-            DisplayName = StringsViewModel.Feature_EnergyMeter_ApparentPowerConsumption,
-            DisplayUnit = modelData.GetApparentPowerUnit(),
-            DisplayNumberOfDecimalDigits = 0,
-            DisplayValue = modelData.ApparentPowerConsumption.Value,
-        };
-
-        // Final order: apparent energy, apparent resettable, apparent power, then loadside active
-        // energy, loadside resettable and loadside power.
-        energyMeterValues.Add(apparentEnergyConsumptionValue);
-        energyMeterValues.Add(apparentEnergyResettableConsumptionValue);
-        energyMeterValues.Add(aparentPowerConsumptionValue);
-        energyMeterValues.Add(activeEnergyLoadsideConsumptionValue);
-        energyMeterValues.Add(activeEnergyLoadsideResettableConsumptionValue);
-        // Loadside active power is created before the loadside energy entries but is added after
-        // them, so it ends the list.
         energyMeterValues.Add(activePowerLoadsideConsumptionValue);
 
         return energyMeterValues;
